The daily play-time counter is harder to follow than it needs to be. A missing saved record and a record from an earlier day both end as a zero count dated today, but they take two separate routes with their own saves. The once-a-second counting sits in a nested lambda. Setup bounces through an extra private step, and the seconds getter spells out a one-line choice. I'd like this tidied so the start-of-day rule and the per-second counting each read in one place. Stored records, the published second and minute values and the saved totals must stay exactly as they are now.

The class keeps one static `RunTimeAttribute` holding the date and the seconds counted on that date. An instance loads it, then subscribes to a one-second interval. When `ListenGameRunState.GameStatue_RunForward.Value` is true, each tick increments the count, pushes it to `RunTime_Second` and the whole-minute value to `RunTime_Minute`, and saves. A second subscription saves when `ListenGameBeDestroy.GameIsBeDestroy` reports true. None of that behaviour needs to change. The problem is how the logic is laid out.

`LoadData` is where the layout is worst. After `SaveGame.Load`, a null result builds a new record, stamps it with `GameClock.GetGameTime` and saves it. Then the code reads the clock a second time and checks whether the stored date is the same day. If it is not, it zeroes `Seconds`, restamps `NowTime` and saves again. Both branches express one rule: if there is no usable record for today, start a fresh one at zero dated now and save it. Writing it twice leads to two clock reads and two possible saves. It also needs a comment explaining that the new record is "then checked against today like a loaded one". That check is pointless except in a midnight race between the two reads.

I will fold this into one condition: the record is null or its date is not the same day as `now`. In that case `RunTime` becomes a new `RunTimeAttribute` with `NowTime = now` and `Seconds = 0`, and it is saved once. I read the clock once, after the load, as the old code did for its day check. Replacing the object rather than mutating it is safe here. `RunTime` is a private static and nothing else holds the old reference.

Two examples show the stored results match. First, suppose nothing is stored. The old code creates a record with `Seconds` 0 dated now and saves it. The second clock read is normally the same day, so no second save happens, and the result is one stored record of 0 seconds for today. The new code goes through the null half of the condition and stores the same thing with one save.

Second, suppose yesterday's record holds 500 seconds. The old code loads it, fails the same-day check, sets `Seconds` to 0 and `NowTime` to now, and saves. The new code fails the same-day half of the condition and saves a fresh record with 0 seconds and today's date. The data on disk is identical.

The only case that behaves differently is the rare one where the two old clock reads straddle midnight. The old code then saved twice, and the second save was dated by the later read. With a single read, the record is dated once and saved once. I think that is the honest reading of the intent, not a behaviour change anyone relies on.

I considered pulling the fresh-record construction into its own helper. With the branches merged it is a single object initializer used once, so a helper would only add indirection. An inline initializer is clearer.

The tick body is the second spot. It is a nested `if` inside a lambda inside the subscription call, which makes `CheckGameRunForward` read as one long block. I will move it into a static `CountSecond` method that returns early when the game is not running forward. It then increments, publishes both reactive values and saves, keeping the existing "Whole minutes" comment next to the division. The subscription becomes `Subscribe(_ => CountSecond())`. The method can be static because it touches only static state. The destroy subscription stays exactly as written. I don't want to introduce a filtering operator on `GameIsBeDestroy` without knowing how that member is declared elsewhere; it is probably a reactive property, but that still has to be checked.

The constructor currently calls a private `Init`, which calls `LoadData` and `CheckGameRunForward`. That indirection adds nothing, so the constructor will make those two calls itself and `Init` goes away. It is private, so nothing outside the class can depend on it. `AutoRun` assigns the new instance to a local `mReckon` that is never read. It becomes a bare `new ReckonTime();`. The startup code calls `ReckonTime.AutoRun()`, and that signature stays as it is. So do the public constructor, `RunTime_Minute`, `RunTime_Second`, `GetRunTime_Second` and the `RunTimeAttribute` type with its fields.

The seconds getter spends eight lines on "zero if not loaded, otherwise the count". I will collapse it into one conditional expression with the same result. Its summary comment, "0 until LoadData has run.", stays true.

The comments need to follow the code. The old `LoadData` comment about a new record being "checked against today like a loaded one" no longer describes anything. I will replace it with one saying that a missing record and a record from another day are both replaced by a fresh record for today and saved at once. The replacement keeps the existing caveat that the check runs only at load, not when the day changes while the game keeps running. That limitation is real and unchanged. Fixing it would be new behaviour, not a refactor. The trailing Chinese comment on the `LoadData` signature still fits and stays. The class header still holds, since loading, resetting, counting, publishing and saving all happen as it says.

The existing test stores a record for today with 118 seconds and lets two ticks pass. It expects `RunTime_Second.Value` 120, `RunTime_Minute.Value` 2, a stored count of 120 and `GetRunTime_Second` 120. Under the new code, the load finds a same-day record, so there is no reset and no save, and `RunTime` keeps 118. Each `CountSecond` call with the game running forward increments and saves. After two ticks the value is 120 and 120 / 60 gives 2, so every assertion still holds. I would add two cases. One loads with no record stored and checks that the saved record then has 0 seconds and today's date. The other stores a record from the previous day with a nonzero count and checks that loading leaves `GetRunTime_Second` at 0 with the stored date moved to today. A third case, with the run-forward flag false, should show that ticks leave the count untouched.

@@ -38,39 +38,20 @@
         /// <summary>
         /// 0 until LoadData has run.
         /// </summary>
-        public static int GetRunTime_Second { get {
-                if (RunTime==null)
-                {
-                    return 0;
-                }
-                return RunTime.Seconds;
-            } 
-        }
+        public static int GetRunTime_Second { get { return RunTime == null ? 0 : RunTime.Seconds; } }
 
         static string DataKey = "Utils_ReckonTime";
         public ReckonTime() {
-            Init();
-        }
-
-        public static void AutoRun() {
-            ReckonTime mReckon = new ReckonTime();
-        }
-        private void Init() {
             LoadData();
             CheckGameRunForward();
         }
 
+        public static void AutoRun() {
+            new ReckonTime();
+        }
+
         void CheckGameRunForward() {
-            UniRx.Observable.Interval(System.TimeSpan.FromSeconds(1)).Subscribe(_ => {
-                if (ListenGameRunState.GameStatue_RunForward.Value)
-                {
-                    RunTime.Seconds++;
-                    RunTime_Second.Value = RunTime.Seconds;
-                    // Whole minutes: 125 seconds give 2.
-                    RunTime_Minute.Value = RunTime.Seconds / 60;
-                    SaveData();
-                }
-            });
+            UniRx.Observable.Interval(System.TimeSpan.FromSeconds(1)).Subscribe(_ => CountSecond());
             ListenGameBeDestroy.GameIsBeDestroy.Subscribe(value => {
                 if (value)
                 {
@@ -79,22 +60,30 @@
             });
         }
 
+        /// <summary>
+        /// One tick of the interval: counts a second only while the game runs forward.
+        /// </summary>
+        static void CountSecond() {
+            if (!ListenGameRunState.GameStatue_RunForward.Value)
+            {
+                return;
+            }
+            RunTime.Seconds++;
+            RunTime_Second.Value = RunTime.Seconds;
+            // Whole minutes: 125 seconds give 2.
+            RunTime_Minute.Value = RunTime.Seconds / 60;
+            SaveData();
+        }
+
         static void LoadData() {//每次加载时数据进行判断，是否是同一天。如果不是重置当天游玩时长
             RunTime = SaveGame.Load<RunTimeAttribute>(DataKey);
-            if (RunTime== null)
+            var now = GameClock.GetGameTime;
+            // A missing record and a record from another day are both replaced by a fresh record
+            // for today at 0 seconds, saved at once, so the total covers only the current day. The
+            // check runs only at load, not when the day changes while the game keeps running.
+            if (RunTime == null || !RunTime.NowTime.IsSameDay(now))
             {
-                RunTime = new RunTimeAttribute();
-                RunTime.NowTime = GameClock.GetGameTime;
-                // A new record is saved at once, then checked against today like a loaded one.
-                SaveData();
-            }
-            var now = GameClock.GetGameTime;
-            // The count restarts at 0 on a new day, so the total covers only the current day. The
-            // check runs only at load, not when the day changes while the game keeps running.
-            if (!RunTime.NowTime.IsSameDay(now))
-            {
-                RunTime.Seconds=0;
-                RunTime.NowTime = now;
+                RunTime = new RunTimeAttribute { NowTime = now, Seconds = 0 };
                 SaveData();
             }
         }
